Several constants here are only halves of a value. The content cache and version prefixes, the simple and multi button labels, the avatar picture format string and the first-time config file names all need a second part before they are usable. Every caller glues that part on by hand, and the first-time resources folder exists only as a literal inside a caller. An empty bundle name or profile id then slips through unnoticed, and one bundle's cached state can land on a key shared by all. The class should build these full values itself and reject a missing part.

This class holds constant strings and a few static values, but some of them are not complete values. AB_CONTENT_CACHE and AB_CONTENT_VERSION end in an underscore, and their own comment says a per-bundle suffix follows them. GAMEPLAY_BUTTON_SIMPLE and GAMEPLAY_BUTTON_MULTI also end in an underscore, unlike bonus and start. Link_Graph_Avatar_FB is a composite format string whose {0} takes a profile id. The FILE_NAME_LOCAL_CONFIG_* constants are base names. At least one caller prefixes them with the literal "LocalConfigFirstTime/" to load the shipped first-time copy from Resources.

So the real key or address is always assembled somewhere else, by whoever needs it, with plain concatenation or string.Format. The class provides the pieces but not the rule for joining them. Nothing checks the second piece.

An empty second piece is the concrete risk. Today "AB_CONTENT_CACHE_" + "" gives "AB_CONTENT_CACHE_". That is a valid preference key, but every bundle that lost its name would share it, so one bundle's cached state could silently stand in for another's. An empty profile id in the avatar format gives an address with an empty path segment. It does not fail at build time; it only fetches nothing later. An empty suffix on "simple_" gives a bare "simple_" label that matches no real button.

I want the class to expose small static methods that build the complete value from a prefix and the caller's part, and that refuse an empty part. They are GetContentCacheKey and GetContentVersionKey for bundles, GetSimpleButtonName and GetMultiButtonName for the buttons, GetAvatarPictureLink for the profile picture, and GetFirstTimeConfigPath for the Resources path. For the last one I also need the folder as a constant, LOCAL_CONFIG_FIRST_TIME_FOLDER, holding "LocalConfigFirstTime/". Its value is exactly the literal already in use, so the path produced is the same.

Five of these builders follow the same pattern: prefix plus part, with the part required. I put that in one private helper, JoinKey(prefix, part, paramName), in its own region at the end of the class. It throws ArgumentException naming the parameter when the part is null or empty, and otherwise returns prefix + part. Keeping it private means the public surface grows only by the named builders. The check and the message live in one place instead of being copied five times.

The avatar builder is the exception. It keeps string.Format with Link_Graph_Avatar_FB, because the id sits inside the address, not after a prefix. It repeats the same empty check inline with the same message. I considered escaping the id with Uri.EscapeDataString. I decided against it: profile ids are plain tokens, and escaping would change the produced address compared to what callers build today. That is exactly the kind of difference this should not introduce.

ArgumentException lives in System, and the file has no using directives at all. So the top of the file gains "using System;" before the class summary. I also extend that summary to mention the builders, since as written it lists everything the class offers and would become incomplete.

An alternative the code seems to suggest is changing the prefix constants into full keys, or turning them into properties. That would break every caller that concatenates them today, and it would change nothing about validation. The constants stay exactly as they are, public and const, so existing code keeps compiling and gets the same strings. The builders sit beside them. Callers can move over one at a time, and anything that still concatenates by hand keeps producing identical keys.

The stored formats do not change. For a bundle named "songs", today's hand-built key is "AB_CONTENT_CACHE_" + "songs", which is "AB_CONTENT_CACHE_songs". GetContentCacheKey("songs") returns the same string, so preferences already saved under it are still found. Likewise GetContentVersionKey("songs") gives "AB_CONTENT_VERSION_songs". GetFirstTimeConfigPath(FILE_NAME_LOCAL_CONFIG_LOCALIZATION) gives "LocalConfigFirstTime/configLocalization", which is what the localization loader probably builds now. GetAvatarPictureLink("12345") gives the format string with 12345 in place of {0}, character for character what string.Format gives today.

The behaviour differs only for the empty case. Today "AB_CONTENT_CACHE_" + "" yields "AB_CONTENT_CACHE_". Through the new method, GetContentCacheKey("") throws ArgumentException with parameter name "bundleName". The same holds for null, which today concatenates to the bare prefix as well, since C# treats a null string operand as empty. That failure is intended: it surfaces at the call site instead of corrupting shared state.

I leave the complete constants alone. OPTION_SOUND, OPTION_MUSIC, OPTION_LANGUAGE, the PREF_CONFIG_* keys, the service names and the tracking keys are used whole by callers and need no companion. The same goes for GAMEPLAY_BUTTON_BONUS and GAMEPLAY_BUTTON_START, which carry no underscore and take no suffix. Giving them builders would add surface without purpose.

Several doc comments now need adjusting so they stay true. The AssetBundle comment says a suffix "can follow them"; it should point to the builders. The gameplay label comment notes the underscore; it should say which methods append the suffix. The local config file name comment describes base names; it should mention the first-time Resources path. The avatar comment describes string.Format with a profile id; it can stay, with the new method documented next to it.

There are a few edge cases. A bundle name that itself starts with an underscore still works; it just yields a double underscore, the same as concatenation would. Whitespace-only parts are accepted, because string.IsNullOrEmpty does not trim. I keep it that way rather than use IsNullOrWhiteSpace, so that no name a caller could pass today becomes rejected beyond the clearly broken empty case. The paramName argument matches the public parameter's name in each builder, so the exception reports the caller's argument rather than the private helper's.

A test should pin down that each builder returns exactly the prefix plus the part: "AB_CONTENT_CACHE_songs", "AB_CONTENT_VERSION_songs", "simple_1", "multi_1" and "LocalConfigFirstTime/configdata". It should check that the avatar builder equals string.Format of the constant with the same id. It should also check that null and "" each throw ArgumentException carrying the expected parameter name, and that the constants themselves still hold their old values.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Central store of constant strings and a few static values: app version, preference keys,
 /// analytics and ad event names, ad provider identifiers, service names and local config file
-/// names. It also has an accessor that fetches the global secret key at run time.
+/// names. It also has an accessor that fetches the global secret key at run time, and builders
+/// that turn the prefix and format constants into complete keys, labels and paths.
 /// </summary>
 public class GameConst
 {
@@ -43,11 +46,30 @@
 
     /// <summary>
     /// Gameplay button labels; simple_ and multi_ end in an underscore, unlike bonus and start.
+    /// GetSimpleButtonName and GetMultiButtonName append the required suffix to them.
     /// </summary>
     public const string GAMEPLAY_BUTTON_BONUS = "bonus";
     public const string GAMEPLAY_BUTTON_START = "start";
     public const string GAMEPLAY_BUTTON_SIMPLE = "simple_";
     public const string GAMEPLAY_BUTTON_MULTI = "multi_";
+
+    /// <summary>
+    /// Returns GAMEPLAY_BUTTON_SIMPLE followed by the suffix. Throws ArgumentException when the
+    /// suffix is null or empty.
+    /// </summary>
+    public static string GetSimpleButtonName(string suffix)
+    {
+        return JoinKey(GAMEPLAY_BUTTON_SIMPLE, suffix, "suffix");
+    }
+
+    /// <summary>
+    /// Returns GAMEPLAY_BUTTON_MULTI followed by the suffix. Throws ArgumentException when the
+    /// suffix is null or empty.
+    /// </summary>
+    public static string GetMultiButtonName(string suffix)
+    {
+        return JoinKey(GAMEPLAY_BUTTON_MULTI, suffix, "suffix");
+    }
 
     /// <summary>
     /// Event names for the video ad lifecycle, including a show error and a cancel step that the
@@ -88,6 +110,19 @@
     /// </summary>
     public const string Link_Graph_Avatar_FB = "https://graph.facebook.com/{0}/picture?type=large";
 
+    /// <summary>
+    /// Formats Link_Graph_Avatar_FB with the profile id. Throws ArgumentException when the id is
+    /// null or empty, since the address would then have an empty path segment.
+    /// </summary>
+    public static string GetAvatarPictureLink(string profileId)
+    {
+        if (string.IsNullOrEmpty(profileId))
+        {
+            throw new ArgumentException("Key part must not be empty.", "profileId");
+        }
+        return string.Format(Link_Graph_Avatar_FB, profileId);
+    }
+
     #endregion PREF_KEYS
 
     #region CONST TRACKING GA TO FIREBASE
@@ -133,7 +168,8 @@
 
     /// <summary>
     /// Base file names for locally saved config files, from the main game config to the option
-    /// settings.
+    /// settings. GetFirstTimeConfigPath turns one into the Resources path of its shipped
+    /// first-time copy.
     /// </summary>
     public const string FILE_NAME_LOCAL_CONFIG_MAIN = "gameconfig";
     public const string FILE_NAME_LOCAL_CONFIG_SONGDATA = "configdata";
@@ -142,6 +178,20 @@
     public const string FILE_NAME_LOCAL_CONFIG_DAILYREWARD = "configdailyreward";
     public const string FILE_NAME_LOCAL_CONFIG_IAP_DATA = "configIapData";
     public const string FILE_NAME_LOCAL_CONFIG_OPTION = "configOption";
+
+    /// <summary>
+    /// Resources folder holding the config files shipped for the first run.
+    /// </summary>
+    public const string LOCAL_CONFIG_FIRST_TIME_FOLDER = "LocalConfigFirstTime/";
+
+    /// <summary>
+    /// Returns the Resources path of the first-time copy of a local config file. Throws
+    /// ArgumentException when the file name is null or empty.
+    /// </summary>
+    public static string GetFirstTimeConfigPath(string fileName)
+    {
+        return JoinKey(LOCAL_CONFIG_FIRST_TIME_FOLDER, fileName, "fileName");
+    }
 
     public const string USER_DATA_ACHIVEMENT = "ArchivementService";
     public const string USER_DATA_DAILYQUEST = "DailyQuestService";
@@ -158,10 +208,29 @@
 
     #region AssetBundle
     /// <summary>
-    /// Both prefixes end in an underscore, so a per-bundle suffix can follow them.
+    /// Both prefixes end in an underscore, so a per-bundle suffix can follow them;
+    /// GetContentCacheKey and GetContentVersionKey append the bundle name.
     /// </summary>
     public const string AB_CONTENT_CACHE = "AB_CONTENT_CACHE_";
     public const string AB_CONTENT_VERSION = "AB_CONTENT_VERSION_";
+
+    /// <summary>
+    /// Returns the cache key for a bundle. Throws ArgumentException when the bundle name is null
+    /// or empty, so no bundle falls back to the shared bare prefix.
+    /// </summary>
+    public static string GetContentCacheKey(string bundleName)
+    {
+        return JoinKey(AB_CONTENT_CACHE, bundleName, "bundleName");
+    }
+
+    /// <summary>
+    /// Returns the version key for a bundle. Throws ArgumentException when the bundle name is
+    /// null or empty, so no bundle falls back to the shared bare prefix.
+    /// </summary>
+    public static string GetContentVersionKey(string bundleName)
+    {
+        return JoinKey(AB_CONTENT_VERSION, bundleName, "bundleName");
+    }
     #endregion AssetBundle
 
 
@@ -203,4 +272,19 @@
     public const string PREFER_FBQ_FinishCountDownFirst = "FBQ_FinishSongFirst";
     public const string PREFER_FBQ_ShowResultFirst = "FBQ_ShowResultFirst";
     #endregion
+
+    #region KEY BUILDERS
+    /// <summary>
+    /// Joins a prefix constant with a caller-supplied part. An empty part would leave only the
+    /// prefix, which every caller would then share, so it is rejected.
+    /// </summary>
+    private static string JoinKey(string prefix, string part, string paramName)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            throw new ArgumentException("Key part must not be empty.", paramName);
+        }
+        return prefix + part;
+    }
+    #endregion
 }
